Some grid settings go wrong without anyone being told. A base transaction or export layout reference may no longer resolve. Export may be requested while the root node's export action is disabled. A grid variable may have no usable type. Validation passes in all these cases, and the only sign is something missing or untyped in the generated panel.

Validating a grid should report each of these situations as a warning that names the grid and, for variables, the variable. A grid that validates today must still validate, and what is generated must stay the same.

Validation of this grid adds very little of its own. After the base checks, InternalValidateData looks for one thing, infinite scrolling combined with aggregations, and reports it as a warning. Then it either delegates to the layout object or returns true. Nothing in it looks at the references and variables that other members of the class read when they answer the generator.

Those members cope with bad settings by going quiet. GetBaseTrn returns null when the reference does not resolve or resolves to something other than a Transaction. ExportLayoutProcedure does the same for a Procedure. GenerateStandardActionsSubroutine is false when export is wanted but the root's ExportAction is not enabled. Returning null or false is a reasonable contract for a getter, but nobody tells the designer user that the setting has no effect.

The variables are the least obvious case. DefineGridViewVariables takes the type from BasedOn when that is set, otherwise from TypeInfo when UseExistingVariable is on and TypeInfo is present, and skips the node in every other case. A skipped variable leaves no trace. There is also a half-broken case: BasedOn is set but its object does not resolve to an ITypedObject. The cast then gives null, and a definition is still added with a null type.

Take a grid whose internal name is Orders, with a variable named Discount that has BasedOn null, UseExistingVariable true and TypeInfo null. Under the present lines neither branch applies, so no definition is added, and InternalValidateData adds no message about it. With the new lines the definition is still not added and validation still succeeds, but the output gains one warning: "Grid 'Orders': variable 'Discount' uses an existing variable that has no type, so it is not defined."

Take the same grid with export generated, the root's ExportAction disabled and ExportLayout pointing at a procedure that is gone. Today GenerateStandardActionsSubroutine gives false, ExportLayoutProcedure gives null, and validation says nothing about either. Under the new lines both members give the same answers, and validation adds two warnings, one for the disabled action and one for the layout. They are independent faults, so fixing one should not be what reveals the other.

I use warnings rather than errors. The infinite-scrolling message already sets that precedent, and these forms generate today, so making them fail would stop people who live with a stale reference. The return value therefore depends on exactly what it depends on now: the base result, then the layout object for a grid under a BusinessAnalysisViewNode, and true for the rest.

For the variables I do not want validation to carry its own copy of the generator's conditions. Two copies of the BasedOn and TypeInfo tests would drift apart, and the warning would then describe something the generator no longer does. Instead I move the decision into one classification with four outcomes: based on an object, existing variable with a type, existing variable without one, and no source at all. DefineGridViewVariables switches on the first two and ignores the others, which is what its if and else-if do now. Validation reads the same classification.

The order of the tests inside that classification matters. BasedOn comes first, so a variable with both a BasedOn reference and an existing typed variable still takes its type from BasedOn. The cast to ITypedObject also moves to a shared helper, so the warning about an unusable BasedOn asks exactly the question whose answer goes into the definition. I keep adding the definition with a null type in that case, because dropping it would change the generated output.

The base transaction needs two messages, since a missing object and an object of the wrong kind call for different repairs. UseBaseTrn is already false for a reference that does not resolve, and GetBaseTrn is null for one that resolves to the wrong type, so asking them in that order separates the two cases. GetBaseTrn currently resolves the reference twice to give one answer. As validation now calls it on every pass, I reduce it to a single null-conditional lookup with the same cast, and its results do not change.

The export checks run only when ShouldGenerateExport is true. A layout left behind on a grid that does not export does no harm, and a warning about it would be noise. For the disabled action I ask GenerateStandardActionsSubroutine itself rather than reading ExportAction.Enabled a second time: once export is known to be wanted, a false answer can only mean the action is disabled. That keeps the warning tied to the gate that really suppresses the subroutine.

The new warnings wait until base validation has passed, as the scrolling one does today. A node that fails the base checks may be half filled in, and more messages would bury the real error. The scrolling warning stays first, with its text and condition unchanged. All of them come before the delegation to the layout object, so a grid nested in an analysis view gets them as well.

The existing warning takes its text from Messages, which is a shared resource. The new texts stay as private constants in the class for now, which keeps the change self-contained; moving them into the resource later is simple if they need translating. Each text starts with InternalCaption rather than InternalName, because the caption falls back to BAVCaption when the name is empty, so an unnamed grid can probably still be recognised in the output. The position attached to each warning is the grid node, as it is now.

One assumption needs checking: that clearing BaseTrn or ExportLayout in the designer stores null and not an empty reference object. The present getters already treat null as unset, so it is probably so, but an empty reference would count as unresolved and produce a warning the user cannot act on. It is also worth confirming that GridVariables can be enumerated during validation as freely as during generation, which I expect, since it appears to list nodes only.

Tests should pin both halves. For validation: one warning for each faulty setting, none for a grid whose settings all resolve, none about the layout when export is off, and a true result in every warning-only case. A failing base check should return false without any of these messages. For generation: DefineGridViewVariables should yield the same definitions in the same order for all four kinds of variable, including the null type for a BasedOn reference that does not resolve, and BasedOn should win when both sources are present.

@@ -5,8 +5,9 @@
  * Export is gated by ShouldGenerateExport together with the root node's ExportAction, and it
  * decides whether a standard-actions subroutine, security and a fallback actions container are
  * produced. Editable settings are stored through GetPropertyValue/SetPropertyValue under string
- * keys that match each property's name. Validation extends the base checks with a warning about
- * infinite scrolling and delegation to a layout object.
+ * keys that match each property's name. Validation extends the base checks with warnings about
+ * infinite scrolling and about settings that the generator would otherwise skip silently (base
+ * transaction, export and grid variables), and with delegation to a layout object.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -71,6 +72,46 @@
     #endregion
     public class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IGenerateObject
     {
+        #region Validation texts
+        // {0} is the caption of the grid; {1}, where present, is the name of the variable.
+        private const string BaseTrnNotFoundText =
+            "Grid '{0}': the base transaction cannot be found, so it is not used.";
+
+        private const string BaseTrnWrongTypeText =
+            "Grid '{0}': the base transaction refers to an object that is not a transaction.";
+
+        private const string ExportActionDisabledText =
+            "Grid '{0}': export is requested, but the export action of the root node is disabled, so no export subroutine is generated.";
+
+        private const string ExportLayoutNotFoundText =
+            "Grid '{0}': the export layout does not resolve to a procedure, so it is not used.";
+
+        private const string VariableBasedOnNotFoundText =
+            "Grid '{0}': variable '{1}' is based on an object that cannot supply a type.";
+
+        private const string VariableExistingUntypedText =
+            "Grid '{0}': variable '{1}' uses an existing variable that has no type, so it is not defined.";
+
+        private const string VariableWithoutSourceText =
+            "Grid '{0}': variable '{1}' is neither based on an object nor an existing variable, so it is not defined.";
+        #endregion
+
+        /// <summary>
+        /// Where the type of a grid variable comes from. DefineGridViewVariables and the validation
+        /// both rely on it, so a warning always describes what the generator really does.
+        /// </summary>
+        private enum GridVariableSource
+        {
+            /// <summary>BasedOn is set; it wins over any existing variable.</summary>
+            BasedOn,
+            /// <summary>An existing variable with TypeInfo.</summary>
+            ExistingVariable,
+            /// <summary>An existing variable without TypeInfo; no definition is added.</summary>
+            UntypedExistingVariable,
+            /// <summary>Neither of the above; no definition is added.</summary>
+            None
+        }
+
         public GridNode(BaseDesignerNode parent, FormDesignerPart formDesignerPart)
             : base(parent, formDesignerPart)
         { }
@@ -78,6 +119,7 @@
         /// <summary>
         /// Both conditions must hold: export has to be generated for this grid and the root node's
         /// ExportAction has to be enabled. StandardActionSubroutineCode depends on this result.
+        /// When only the first condition holds, validation reports a warning.
         /// </summary>
         public override bool GenerateStandardActionsSubroutine()
         {
@@ -315,14 +357,12 @@
         }
 
         /// <summary>
-        /// Resolves the reference up to twice and returns null when it is unset, does not resolve,
-        /// or does not resolve to a Transaction.
+        /// Returns null when the reference is unset, does not resolve, or does not resolve to a
+        /// Transaction. Validation reports the last two cases as warnings.
         /// </summary>
         public Transaction GetBaseTrn()
         {
-            if (BaseTrn != null && ((BaseTrn.GetKBObject(this.FormDesignerPart.Model)) != null))
-                return BaseTrn.GetKBObject(this.FormDesignerPart.Model) as Transaction;
-            return null;
+            return BaseTrn?.GetKBObject(this.FormDesignerPart.Model) as Transaction;
         }
 
         public Jalnora.Genexus.Common.Objects.DataSelector FormDataSelector
@@ -343,7 +383,7 @@
 
         /// <summary>
         /// Null-conditional: yields null when ExportLayout is unset or does not resolve to a
-        /// Procedure.
+        /// Procedure. Validation warns about the second case when export is generated.
         /// </summary>
         public Jalnora.Genexus.Common.Objects.Procedure ExportLayoutProcedure
         {
@@ -385,9 +425,9 @@
 
         /// <summary>
         /// For each grid variable a Variable is created against the KB object's VariablesPart to
-        /// carry the name and based-on settings. BasedOn takes precedence, and its typed KB object
-        /// supplies the type. Otherwise, an existing variable with TypeInfo uses that type. A node
-        /// meeting neither condition adds no definition.
+        /// carry the name and based-on settings. GetVariableSource decides where the type comes
+        /// from: the typed KB object of BasedOn, or the TypeInfo of an existing variable. A node
+        /// with any other source adds no definition; validation reports it as a warning.
         /// </summary>
         public void DefineGridViewVariables(List<VariableDefinition> variableDefinition)
         {
@@ -396,16 +436,41 @@
             {
                 Jalnora.Genexus.Common.Variable pVariable = new Jalnora.Genexus.Common.Variable(variablesPart);
                 pVariable.Name = varNode.VariableName;
-                if (varNode.BasedOn != null)
+                switch (GetVariableSource(varNode))
                 {
-                    varNode.SetBasedOnToVariable(pVariable);
-                    variableDefinition.Add(new VariableDefinition(pVariable.Name, varNode.BasedOn.GetKBObject(varNode.FormDesignerPart.Model) as Jalnora.Genexus.Common.ITypedObject));
+                    case GridVariableSource.BasedOn:
+                        varNode.SetBasedOnToVariable(pVariable);
+                        variableDefinition.Add(new VariableDefinition(pVariable.Name, GetBasedOnObject(varNode)));
+                        break;
+                    case GridVariableSource.ExistingVariable:
+                        variableDefinition.Add(new VariableDefinition(pVariable.Name, varNode.TypeInfo));
+                        break;
                 }
-                else if (varNode.UseExistingVariable && null != varNode.TypeInfo)
-                {
-                    variableDefinition.Add(new VariableDefinition(pVariable.Name, varNode.TypeInfo));
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Classifies a grid variable by the origin of its type. BasedOn is tested first, so it
+        /// takes precedence over an existing variable.
+        /// </summary>
+        private static GridVariableSource GetVariableSource(VariableNode varNode)
+        {
+            if (varNode.BasedOn != null)
+                return GridVariableSource.BasedOn;
+            if (!varNode.UseExistingVariable)
+                return GridVariableSource.None;
+            return varNode.TypeInfo != null
+                ? GridVariableSource.ExistingVariable
+                : GridVariableSource.UntypedExistingVariable;
+        }
+
+        /// <summary>
+        /// Only valid for variables whose BasedOn is set. The result is null when the reference
+        /// does not resolve or its object carries no type.
+        /// </summary>
+        private static Jalnora.Genexus.Common.ITypedObject GetBasedOnObject(VariableNode varNode)
+        {
+            return varNode.BasedOn.GetKBObject(varNode.FormDesignerPart.Model) as Jalnora.Genexus.Common.ITypedObject;
         }
 
         /// <summary>
@@ -447,24 +512,20 @@
         }
 
         /// <summary>
-        /// The infinite-scrolling warning is added only when base validation passed, paging is
-        /// InfiniteScrolling and the grid has aggregations. Being warning level, it does not change
-        /// the result. After that, a base failure returns false. A grid nested under a
-        /// BusinessAnalysisViewNode returns its layout object's validation result; any other grid
-        /// is valid.
+        /// A base failure returns false at once, without any of the grid's own messages. The
+        /// Report methods add warnings only, so they do not change the result. A grid nested under
+        /// a BusinessAnalysisViewNode returns its layout object's validation result; any other
+        /// grid is valid.
         /// </summary>
         protected override bool InternalValidateData(OutputMessages output)
         {
-            bool result = base.InternalValidateData(output);
-
-            if (result && this.GetPagingMode() == PagingMode.InfiniteScrolling && GridContainsAggregations())
-            {
-                output.Add(new Jalnora.Common.Diagnostics.OutputError(Messages.ErrorInfiniteScrollingWithAggregations, Jalnora.Common.Diagnostics.MessageLevel.Warning,
-                    new FormDesignerPosition(this)));
-            }
-
-            if (!result)
+            if (!base.InternalValidateData(output))
                 return false;
+
+            this.ReportScrollingProblems(output);
+            this.ReportBaseTrnProblems(output);
+            this.ReportExportProblems(output);
+            this.ReportVariableProblems(output);
 
             if (this.IsChildOf(typeof(BusinessAnalysisViewNode)))
                 return this.GetLayoutObject().ValidateData(output);
@@ -473,6 +534,88 @@
         }
 
         #endregion
+        #endregion
+
+        #region Settings validation
+
+        /// <summary>
+        /// Infinite scrolling does not go together with aggregations in the grid.
+        /// </summary>
+        private void ReportScrollingProblems(OutputMessages output)
+        {
+            if (this.GetPagingMode() == PagingMode.InfiniteScrolling && GridContainsAggregations())
+                this.AddGridWarning(output, Messages.ErrorInfiniteScrollingWithAggregations);
+        }
+
+        /// <summary>
+        /// Tells a reference that does not resolve from one that resolves to an object of another
+        /// type. An unset reference is fine.
+        /// </summary>
+        private void ReportBaseTrnProblems(OutputMessages output)
+        {
+            if (BaseTrn == null)
+                return;
+
+            if (!this.UseBaseTrn)
+                this.AddGridWarning(output, string.Format(BaseTrnNotFoundText, this.InternalCaption));
+            else if (this.GetBaseTrn() == null)
+                this.AddGridWarning(output, string.Format(BaseTrnWrongTypeText, this.InternalCaption));
+        }
+
+        /// <summary>
+        /// Looks at the export settings only when export is generated for this grid. The disabled
+        /// action and the layout are independent, so both can be reported.
+        /// </summary>
+        private void ReportExportProblems(OutputMessages output)
+        {
+            if (!this.ShouldGenerateExport())
+                return;
+
+            // Export is wanted here, so a closed gate means that the root's action is disabled.
+            if (!this.GenerateStandardActionsSubroutine())
+                this.AddGridWarning(output, string.Format(ExportActionDisabledText, this.InternalCaption));
+
+            if (this.ExportLayout != null && this.ExportLayoutProcedure == null)
+                this.AddGridWarning(output, string.Format(ExportLayoutNotFoundText, this.InternalCaption));
+        }
+
+        /// <summary>
+        /// Adds one warning for each grid variable that DefineGridViewVariables leaves out or
+        /// defines without a type.
+        /// </summary>
+        private void ReportVariableProblems(OutputMessages output)
+        {
+            foreach (VariableNode varNode in this.GridVariables)
+            {
+                string text = null;
+                switch (GetVariableSource(varNode))
+                {
+                    case GridVariableSource.BasedOn:
+                        if (GetBasedOnObject(varNode) == null)
+                            text = VariableBasedOnNotFoundText;
+                        break;
+                    case GridVariableSource.UntypedExistingVariable:
+                        text = VariableExistingUntypedText;
+                        break;
+                    case GridVariableSource.None:
+                        text = VariableWithoutSourceText;
+                        break;
+                }
+
+                if (text != null)
+                    this.AddGridWarning(output, string.Format(text, this.InternalCaption, varNode.VariableName));
+            }
+        }
+
+        /// <summary>
+        /// Adds a finished text at warning level, positioned at this grid.
+        /// </summary>
+        private void AddGridWarning(OutputMessages output, string text)
+        {
+            output.Add(new Jalnora.Common.Diagnostics.OutputError(text, Jalnora.Common.Diagnostics.MessageLevel.Warning,
+                new FormDesignerPosition(this)));
+        }
+
         #endregion
 
         #region ICaption override
@@ -594,7 +737,7 @@
 
     /// <summary>
     /// Restricted to Procedure references; ExportLayoutProcedure resolves it against the form's
-    /// model.
+    /// model, and validation warns when that fails for a grid that generates export.
     /// </summary>
     [NodePropertyDefinition()]
     [Category("Modes")]
